The yarn measure wheel table announces every single change a row reports, straight away. When one operation touches many rows, or the same property of one row several times, listeners to ItemChanged are called once for each report and redo their work on a table that is only half updated. Code that makes such a bulk change should be able to hold the notifications back until it has finished. Listeners should then hear once about each row and property that changed, in the order the changes first occurred. Outside such an operation, notifications must behave exactly as they do today.

Today FireItemChangeEvent has one job and no state. It takes the row and the property from the incoming argument, packs both into one event argument and fires the weak event with the table as sender. Nothing in it knows whether the report stands alone or is the fortieth of a bulk operation, so the number of ItemChanged notifications always equals the number of reports from the rows.

That is fine for a single user edit and awkward for anything larger. Suppose row A reports a property P three times while an operation settles on its value, and row B reports P once. Under the present lines that is four notifications, and the first three arrive before B has been touched. The argument carries only the row and the property, not a value, so the second and third notifications for A tell a listener nothing that one notification at the end would not. With the reports held back, the same sequence gives two notifications after the operation: A with P, then B with P.

The table is the right place for this, because every row report passes through this one method before it reaches listeners. Asking each listener to filter would repeat the same bookkeeping, and a listener cannot know when the operation ends. Changing the default so that reports are always merged would need a timer or a dispatcher delay, and it would alter what existing subscribers get. So I want an explicit scope: the caller opens it, makes its changes and closes it, and everything outside a scope stays immediate.

For the shape of the scope I prefer an IDisposable from DeferItemChanges over a pair of begin and end methods. With a pair, an exception between the two calls leaves the table silent for good unless every caller remembers a finally block. A using statement gives that for free. It also lets me make closing harmless when repeated: the scope object gives up its reference to the table on the first Dispose, so a second Dispose finds null and does nothing. With a bare end method, a stray second call would drive the counter below zero, or close a scope that belongs to someone else.

Scopes have to nest, since a bulk operation may call a helper that opens its own. A depth counter covers that: only the close that brings it back to zero releases the pending changes. With two scopes open, closing the inner one takes the depth from 2 to 1 and nothing is raised; closing the outer one takes it to 0 and the list goes out. The pending changes sit in a list of row and property tuples, checked with Contains before adding. Tuple equality compares both parts, so A with P and A with another property remain two separate entries. A list keeps the order of first occurrence, which a plain set does not promise. The lookup is linear, but it only runs inside a scope and over distinct entries, which should be few for a table of measure wheels.

The event goes through a type called UiWeakEvent, which suggests that reports can come from threads other than the UI thread. I therefore guard the counter and the list with a lock. Listeners must not run while that lock is held, because a handler that waits on another thread could then deadlock. So the closing call copies the list, clears it inside the lock and raises afterwards. This also settles re-entrancy: a handler that opens a new scope or causes another report works on an empty list, not on the one being walked.

Some consequences are worth accepting openly. A row that is removed from the table while a scope is open is still announced at the end if it reported a change earlier; it would have been announced today as well, only sooner. If a scope sees no reports, closing it raises nothing. If a handler throws and the weak event lets the exception through, the rest of that batch is lost; how UiWeakEvent treats handler exceptions still has to be checked.

For callers the addition is compatible. The presenter still creates the table with itself and the data table, and FireItemChangeEvent keeps its signature, so rows that report through it need no change. The new method is on the class only. The presenter's interface hands the table out as ITableYarnMeasureWheelViewModel, so code that holds only that type cannot open a scope yet; extending the interface is a separate decision. The comment at the top says each report becomes a single ItemChanged event, which stops being true inside a scope, so it has to be reworded.

Tests should pin down the immediate case first: without a scope, four reports give four notifications with the table as sender. Inside a scope nothing arrives until it closes, and then the A and B sequence gives exactly two, in that order. Further cases are nested scopes releasing only at the outermost close, a double Dispose on an inner scope leaving the outer one in force, and a report made after the close going out at once.

@@ -3,18 +3,24 @@
  * row. The constructor stores the parent presenter and wraps each existing row in DataTable
  * through OnItemAdded, which skips data items already wrapped. Row view models report their
  * changes through FireItemChangeEvent. This class re-raises each one as a single ItemChanged event
- * carrying the row and the changed property. TablePresenterViewModel exposes the same parent under
+ * carrying the row and the changed property. Inside a DeferItemChanges scope the events are held
+ * back and merged per row and property. TablePresenterViewModel exposes the same parent under
  * its interface type.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Infrastructure;
     using Lanvemex.Components.Data.PatternData.Tables;
 
     public class TableYarnMeasureWheelViewModel : TableRefBaseViewModel<ITableRefYarnMeasureWheel, ITableItemRefYarnMeasureWheel, ITableItemYarnMeasureWheelViewModel>, ITableYarnMeasureWheelViewModel
     {
+        private readonly object deferralLock = new object();
+        private readonly List<Tuple<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>> deferredChanges = new List<Tuple<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>>();
+        private int deferralDepth;
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
         public event EventHandler<EventArgs<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>> ItemChanged
         {
@@ -45,9 +51,60 @@
 
         internal void FireItemChangeEvent(ITableItemYarnMeasureWheelViewModel tableItemYarnMeasureWheelViewModel, EventArgs<TableItemRefYarnMeasureWheelProperties> e)
         {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    var change = Tuple.Create(tableItemYarnMeasureWheelViewModel, e.Argument);
+                    if (!this.deferredChanges.Contains(change))
+                    {
+                        this.deferredChanges.Add(change);
+                    }
+                    return;
+                }
+            }
+
+            this.RaiseItemChanged(tableItemYarnMeasureWheelViewModel, e.Argument);
+        }
+
+        /// <summary>
+        /// Holds back ItemChanged until the returned scope is disposed. Each changed row and
+        /// property is then raised once, in order of first change. Scopes can be nested.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+            return new ItemChangeDeferral(this);
+        }
+
+        private void EndItemChangeDeferral()
+        {
+            Tuple<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>[] changes;
+            lock (this.deferralLock)
+            {
+                if (--this.deferralDepth > 0)
+                {
+                    return;
+                }
+                changes = this.deferredChanges.ToArray();
+                this.deferredChanges.Clear();
+            }
+
+            // Raised outside the lock, so that handlers never run while it is held.
+            foreach (var change in changes)
+            {
+                this.RaiseItemChanged(change.Item1, change.Item2);
+            }
+        }
+
+        private void RaiseItemChanged(ITableItemYarnMeasureWheelViewModel row, TableItemRefYarnMeasureWheelProperties property)
+        {
             // Combines the row and the changed property into one argument, with this table as
             // sender.
-            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>(tableItemYarnMeasureWheelViewModel, e.Argument));
+            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYarnMeasureWheelViewModel, TableItemRefYarnMeasureWheelProperties>(row, property));
         }
 
         #region Properties
@@ -57,6 +114,22 @@
         /// </summary>
         public TablePresenterViewModel ParentViewModel { get; }
         #endregion
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private TableYarnMeasureWheelViewModel owner;
+
+            public ItemChangeDeferral(TableYarnMeasureWheelViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope; later calls find no owner.
+                Interlocked.Exchange(ref this.owner, null)?.EndItemChangeDeferral();
+            }
+        }
 
         #region Overrides
 
